Beam time collected by the nano beam can vanish without a trace. A flush may produce no damage or no healing results, and deactivating the weapon throws away whatever is still pending. In development builds, we want the log to show whose beam time was lost, how much, at what rate, and at which of these points. Release builds should log nothing, and hits must behave as they do now.

SendHits calls ApplyDamage and ApplyHealing and then looks only at whether _damageHits or _healHits holds anything. If both are empty, it returns false, and nobody learns that there was beam time behind that outcome. If only one list is filled, the HitCommand goes out and the empty side is just as silent. OnDeactivated has the same gap, because it clears _damageTargets and _healTargets without saying what they held. Someone asking why a beam did nothing therefore has no starting point.

I report each side separately instead of logging only where SendHits returns false. A log at that return would miss a flush where healing succeeds and damage yields nothing. The pending time has to be described before the two Apply calls, since they probably empty the dictionaries as they work. Logging inside ApplyDamage and ApplyHealing is the other option, but it would tie the message to the order in which each method clears its data. Reading the counts afterwards in SendHits leaves both methods alone.

Take one cube owned by player 7 with 0.004 seconds of beam time, a damage rate of 120 and weapon slot 4, and suppose the flush yields no damage results. Today SendHits returns false if healing is empty too, and nothing is logged. With the new lines it still returns false, but a debug build also logs "NanoBeamWeapon2 slot 4: no damage results, 120 per second over [player 7: 0.0040 s]". The rate and the seconds multiply to 0.48, which hints that the amount was probably too small to count as a whole point. If the entry showed 0.1 seconds instead, the product would be 12, and I would look at the owner or the damage distribution. If the same cube is still pending when the weapon is deactivated, the message says "damage discarded on deactivation" with the same details.

The description is null outside debug builds and when a dictionary is empty, and a null description logs nothing. An idle beam therefore stays quiet, and release builds pay only for a few checks. In a debug build the string is built on every flush with pending time, even a successful one, which I accept for a development aid. A beam that keeps yielding nothing logs once per flush for each affected side, so I use Debug.Log rather than a warning. I print only owner ids and do not ask whether the owner is dead, because a player lookup may not be safe while the weapon is shutting down.

A test should pin down that an empty damage side is reported even when healing has results, and that a side with results logs nothing. It should also check that deactivation with pending time logs before the dictionaries are cleared, and that deactivation with nothing pending stays silent. The return value of SendHits and the HitCommand contents should be the same as before in each case.

@@ -338,8 +338,13 @@
     /// </summary>
     private bool SendHits(bool stopped)
     {
+        // Described before the flush, because applying the hits empties both dictionaries.
+        string pendingDamage = DescribePending(_damageTargets);
+        string pendingHealing = DescribePending(_healTargets);
         ApplyDamage();
         ApplyHealing();
+        LogLostBeamTime("no damage results", _damagePerSecond, _damageHits.Count == 0 ? pendingDamage : null);
+        LogLostBeamTime("no healing results", _healPerSecond, _healHits.Count == 0 ? pendingHealing : null);
         if (_damageHits.Count > 0 || _healHits.Count > 0)
         {
             MovingBlockRecord record = new MovingBlockRecord(_shot.origin, _shot.hitPoint, _shot.target.GridPosition, _shot.hitLayer, _shot.isAimed, stopped, _shot.offset, SlotIndex, GetInitialLocalPosition(), _damageHits, _healHits, _shot.timestamp);
@@ -351,6 +356,32 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists the owner id and beam seconds of each pending cube for the log; null outside debug
+    /// builds or when nothing is pending.
+    /// </summary>
+    private static string DescribePending(Dictionary<Cube, DamageAccumulator> targets)
+    {
+        if (!Debug.isDebugBuild || targets.Count == 0)
+        {
+            return null;
+        }
+        string description = string.Empty;
+        foreach (DamageAccumulator accumulator in targets.Values)
+        {
+            description += " [player " + accumulator.targetId + ": " + accumulator.amount.ToString("F4") + " s]";
+        }
+        return description;
+    }
+
+    private void LogLostBeamTime(string outcome, int ratePerSecond, string pending)
+    {
+        if (pending != null)
+        {
+            Debug.Log("NanoBeamWeapon2 slot " + SlotIndex + ": " + outcome + ", " + ratePerSecond + " per second over" + pending);
+        }
     }
 
     private void ApplyDamage()
@@ -693,6 +724,8 @@
             SetBeamHeld(false);
             _damageHits.Clear();
             _healHits.Clear();
+            LogLostBeamTime("damage discarded on deactivation", _damagePerSecond, DescribePending(_damageTargets));
+            LogLostBeamTime("healing discarded on deactivation", _healPerSecond, DescribePending(_healTargets));
             _damageTargets.Clear();
             _healTargets.Clear();
             _autoAimTarget = null;
